Loading a form task that has no task template still resolves the ticket's machine state and loads the template set, although neither can say anything useful about such a task. Opening these tasks should not pay for those lookups, and they should come back with no entity state. Tasks that do have a template must get the same entity state as today.

Once the ticket is known to exist, the method always awaits GetWorkTicketMachineAsync, passes the result to GetFormTaskSetTemplateAsync, and only then looks at formTask.TaskTemplate, inside the lambda that scans the set. That property is the only thing the scan takes from the form task, and it is available before either call starts. When it is null, both awaits are spent on a question whose answer is already settled. They are probably database round trips, and the template set is probably the larger of the two, since it carries entity states with their task template links. The work ticket form task details view model runs this action to fill its Model, so the wait is likely felt when the details are opened.

I read the template into a local first and let it decide whether the set is fetched. Without a template, set is simply null, and the existing set?.EntityStates expression already turns that into a null entityState. This keeps a single path through the rest of the method, where an early return would need its own way of building the result. The machine state is used only as an argument to the set lookup, so its await moves into that call and is skipped along with it. Tightening the scan itself would save little: it works in memory and already stops at the first match.

Take a form task whose TaskTemplate is null and a set with two entity states of three links each, every link having a template. Today both lookups run, six comparisons fail and entityState is null. With the change neither lookup runs, nothing is compared and entityState is still null. Now take a task whose template is linked only from the second entity state. Both lookups run before and after, in the same order and with the same arguments, and entityState is the second state's ScopeState either way.

One result can differ. If a link in the set has a null TaskTemplate, a task without a template matches it today, because null equals null, and picks up that state's ScopeState. That is an accidental match rather than a link to the task's template, and the task asks for no entity state there. An exception from either lookup would also no longer reach the caller for such a task. It still has to be checked that the base class does not rely on the machine lookup for anything else, and that the form task is loaded with its template; the latter is probably so, since the comparison already depends on it.

A test should pin down that a task without a template yields a null entity state and triggers neither lookup, including when the set holds a link with no template. A second should cover a template linked from a later entity state, and a third a template that no state links to. I leave the == between templates as it is, since how two templates compare is a separate matter. The two comments that describe the lookups need to mention the skipped case.

@@ -1,7 +1,8 @@
 /*
  * Loads one work-ticket form task by FormTaskId and pairs it with a scope state taken from the
  * ticket's form task set template. The ticket, its machine state and the template set are each
- * resolved in turn, and each result feeds the next lookup.
+ * resolved in turn, and each result feeds the next lookup. A form task without a task template has
+ * nothing to match in the set, so for such a task the lookups stop at the ticket.
  */
 using System.Diagnostics;
 
@@ -53,15 +54,25 @@
         if (wt == null)
             return null;
 
-        var factoryState = await GetWorkTicketMachineAsync(dc, wt, ct);
+        var taskTemplate = formTask.TaskTemplate;
 
-        var set = await GetFormTaskSetTemplateAsync(dc, wt, factoryState, DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution, ct);
+        // The machine state only serves to find the template set, and the set only serves to match
+        // the form task's template. Without a template neither is worth loading.
+        var set = taskTemplate == null
+            ? null
+            : await GetFormTaskSetTemplateAsync(
+                dc,
+                wt,
+                await GetWorkTicketMachineAsync(dc, wt, ct),
+                DataEntityExtensions.ChangeTrackingType.NoTrackingWithIdentityResolution,
+                ct);
 
-        // Null when no template set was found; otherwise the scope state of the first entity state
-        // whose task templates link to the form task's template, or null if none does.
+        // Null when the template set was skipped or not found; otherwise the scope state of the
+        // first entity state whose task templates link to the form task's template, or null if
+        // none does.
         var entityState = set?.EntityStates
             .Where(it => it.TaskTemplates.Any(
-                templateLink => templateLink.TaskTemplate == formTask.TaskTemplate))
+                templateLink => templateLink.TaskTemplate == taskTemplate))
             .Select(it => it.ScopeState)
             .FirstOrDefault();
 
